Each event in the AO log event source states its id twice, once in the `Event` attribute and once in the `WriteEvent` call, and only a comment in `EntryTrace` says that the two must agree. The class also has its own `SeverityLevel` names, but the three events bypass them and use the framework levels directly. Please have every event id stated in one place, and have the events use the severity names the class already defines, so the two halves of an event cannot drift apart. Ids, levels, messages, keywords and method signatures must stay exactly as they are.

The three trace methods share one shape: an `Event` attribute carrying a number, and a body that hands the same number to `WriteEvent`. `EntryTrace` has 1 in both spots, `ExitTrace` has 2 and `TraceErrorMsg` has 3. Nothing in the code ties the pairs together. The comment inside `EntryTrace` spells out the rule and warns that EventSource reports a mismatch instead of writing the event, but the other two methods follow the same rule without any reminder.

That is an easy rule to break. Someone adding a fourth event will most likely copy `ExitTrace`, change the attribute to 4 and may leave the 2 in the body. This compiles without complaint, and the fault only shows up at run time as a missing trace, which is the worst moment to find out that the log cannot be trusted. A comment in one method is weak protection against that, so I want the number to have a name and both spots to use it.

Severity has a milder version of the same awkwardness. `SeverityLevel` maps `Critical` to `EventLevel.Critical`, `Important` to `EventLevel.Warning` and `Debug` to `EventLevel.Verbose`, yet the attributes say `EventLevel.Verbose` and `EventLevel.Critical` directly. So the class has a severity vocabulary that its own events ignore. Pointing the attributes at `SeverityLevel.Debug` and `SeverityLevel.Critical` makes that mapping the one place where a severity is decided. `Important` has no event of its own among these three, and I leave it alone.

For the ids I add a small private nested class, `EventIds`, next to `SeverityLevel` and in the same form. Its members carry the names of the methods they belong to, so a wrong pairing such as `EventIds.ExitTrace` inside `EntryTrace` stands out on reading. They have to be `const`: an attribute argument must be a compile-time constant, so a `static readonly` field would not do. A constant also compiles to the same literal in the `WriteEvent` call, which matters because EventSource may inspect the method body when it checks that the ids agree.

I considered folding the three bodies into one shared private helper that takes the id and the text, since each is a single call. I decide against it. EventSource expects each event method to call `WriteEvent` itself with its own id, and a helper would hide the id from that check while saving nothing. I also keep the new class private, because the ids are no concern of callers, and I avoid the names `Keywords`, `Tasks` and `Opcodes`, which EventSource looks for among nested types.

The behaviour should be identical. Today `EntryTrace("Validate")` writes event 1 at `EventLevel.Verbose` with the message "Validate Entry". Afterwards the attribute reads `EventIds.EntryTrace` and `SeverityLevel.Debug`, which are 1 and `EventLevel.Verbose`, and the body passes the same 1 with the same method name. `TraceErrorMsg("bad token")` likewise remains event 3 at `EventLevel.Critical` with the text "Error: bad token".

The comment in `EntryTrace` needs to follow the code. Its half about matching ids belongs with the ids, so it moves to the summary of `EventIds`, along with a warning not to renumber or reuse a value, because listeners probably filter or decode by it. The half about passing arguments in the declared order still applies to the call in that method, so it stays there in shorter form. I also give `SeverityLevel` a one-sentence summary, now that the events depend on it.

A test can pin this down with an `EventListener` enabled at verbose level for all keywords: call each of the three methods and check the id, the level and the single payload string, expecting 1, 2 and 3 in turn. Comparing the output of `EventSource.GenerateManifest` before and after is a good extra check, since levels, messages and keywords all appear there and none of them should move.

@@ -17,40 +17,65 @@
         /// Adds AO Log event entry trace event message 
         /// </summary>
         /// <param name="methodName">The name of the method</param>
-        [Event(1, Level = EventLevel.Verbose, Message = "{0} Entry", Keywords = Keywords.StartEnd)]
+        [Event(EventIds.EntryTrace, Level = SeverityLevel.Debug, Message = "{0} Entry", Keywords = Keywords.StartEnd)]
         public void EntryTrace(string methodName)
         {
-            // The id passed to WriteEvent must match the Event attribute id, and the arguments
-            // must follow the declared parameters in order. Otherwise EventSource reports a
-            // mismatch instead of writing the event.
-            this.WriteEvent(1, methodName);
+            // The arguments must follow the declared parameters in order. Otherwise EventSource
+            // reports a mismatch instead of writing the event.
+            this.WriteEvent(EventIds.EntryTrace, methodName);
         }
 
         /// <summary>
         /// Adds AO Log event exit trace event message 
         /// </summary>
         /// <param name="methodName">The name of the method</param>
-        [Event(2, Level = EventLevel.Verbose, Message = "{0} Exit", Keywords = Keywords.StartEnd)]
+        [Event(EventIds.ExitTrace, Level = SeverityLevel.Debug, Message = "{0} Exit", Keywords = Keywords.StartEnd)]
         public void ExitTrace(string methodName)
         {
-            this.WriteEvent(2, methodName);
+            this.WriteEvent(EventIds.ExitTrace, methodName);
         }
 
         /// <summary>
         /// Adds AO Log event error trace event message 
         /// </summary>
         /// <param name="message">The message</param>
-        [Event(3, Level = EventLevel.Critical, Message = "Error: {0}", Keywords = Keywords.Error)]
+        [Event(EventIds.TraceErrorMsg, Level = SeverityLevel.Critical, Message = "Error: {0}", Keywords = Keywords.Error)]
         public void TraceErrorMsg(string message)
         {
-            this.WriteEvent(3, message);
+            this.WriteEvent(EventIds.TraceErrorMsg, message);
         }
 
+        /// <summary>
+        /// Severity names for the events, mapped to the event levels
+        /// </summary>
         private class SeverityLevel
         {
             public const EventLevel Critical = EventLevel.Critical;
             public const EventLevel Important = EventLevel.Warning;
             public const EventLevel Debug = EventLevel.Verbose;
+        }
+
+        /// <summary>
+        /// Ids of the events, named after their methods. The Event attribute and the WriteEvent
+        /// call of a method must use the same id, otherwise EventSource reports a mismatch instead
+        /// of writing the event. Listeners may rely on the values, so never renumber or reuse one.
+        /// </summary>
+        private class EventIds
+        {
+            /// <summary>
+            /// Id of the method entry event
+            /// </summary>
+            public const int EntryTrace = 1;
+
+            /// <summary>
+            /// Id of the method exit event
+            /// </summary>
+            public const int ExitTrace = 2;
+
+            /// <summary>
+            /// Id of the error message event
+            /// </summary>
+            public const int TraceErrorMsg = 3;
         }
 
         /// <summary>
